A Get Multicast Link Configuration reply counts as good as long as it carries the Link that was asked for. If the OLT reports fewer or more request queue sizes than the link is supposed to have, the send still succeeds, and the caller only stumbles over it later when matching sizes to queues.

Let a caller state on the request how many queue sizes it expects, and have a successful reply with a different number rejected when the send completes, as a wrong Link already is. Callers who state nothing must see no difference, and the bytes sent must not change.

The SendResult constructor is where a successful reply is compared with its request, and today that comparison has one part: Request.Link against Response.Link. If they differ, IDFieldMismatchException is thrown; if they agree, the reply is accepted whatever else it holds. The other thing this reply carries is the list of request queue sizes, and nothing in the check looks at it.

That matters because the list describes itself. According to the layout in the header comment, the response is the Link, a UInt16 count, then that many sizes, so a reply announcing three sizes and carrying three is perfectly well formed even when the link should have four queues. No decoding step can object, since the only number it has to go by is the one the OLT sent. The knowledge that four was right sits with the caller, and at present the caller has nowhere to put it.

So the expectation belongs on the request, as an optional ExpectedReqQueueCount. I make it a UInt16? because the count on the wire is a UInt16: a negative or oversized expectation then cannot be written at all, and I need no range check in the setter. Null means no expectation and is the default, which keeps every existing sender on the present behaviour. Zero is deliberately distinct from null; it says the link should report no queues, and only an empty list satisfies it.

I considered leaving this to callers, who can compare Response.ReqQueueSizesCount themselves after the send. That works, but it has to be repeated after each send, and the constructor already exists to settle whether the reply answers the question that was asked. I also considered an extra argument on the send methods. There are several of those, differing by timeout, and each would need a twin, whereas a property on the request reaches the constructor through Request without touching any of them.

For the failure I follow the Link check and throw from the constructor, so a caller using TrySend can see it as well. I do not reuse IDFieldMismatchException, because a queue count is not an ID field, and somebody catching that type to spot a reply for the wrong link would be misled. InvalidDataException from System.IO says what is meant: the reply was decoded, but its content is not what it has to be. The message names the expected number, the link and the number received. The new test comes after the Link test, so a reply for the wrong link still raises the same exception as now, even if its count is off too.

Take a request for some link with the expectation set to 4, and a successful reply for that same link with the sizes 64, 64 and 128. Under the present lines the Links are equal, the constructor finishes and the caller holds a result with three sizes. Under the new lines the Links are still equal, then ReqQueueSizesCount, which is 3, is compared with 4 and InvalidDataException is thrown. If the reply has four sizes, or the expectation is left null, the constructor finishes as it does today. If the send is not successful, the IsSuccess condition skips both comparisons, so a failed send is never reported as a count problem.

The property must not leak into the message itself. It is never packed, so the request on the wire remains the Link alone. For the same reason I leave equality on the Link: two requests that put the same question to the OLT should stay equal even if one caller is stricter about the answer. The comment in Equals says the request adds no fields, which stops being true, so it has to give this reason instead.

Clone is different. A copy that silently dropped the expectation would send the same bytes but accept replies that the original refuses, which would be hard to notice. It therefore copies the value, and its summary says so. The setter raises PropertyChanged only when the value really changes, in the manner of the other message properties, so a screen bound to the request can follow it.

Elsewhere, the Set response message builds a fresh Get request from itself, and that request simply starts with no expectation. This is right, because nothing there knows how many queues to expect. The Set request inherits from the response base type, not from this request class, so it gains no new member.

Tests should pin the constructor's outcomes: matching count, too few, too many, null with any count, and zero against both an empty and a non-empty list. One case should have both the Link and the count wrong and assert IDFieldMismatchException, to fix the order. Beyond that, a clone should keep the expectation, two requests differing only in it should be equal, and packing a request with it set should give the same bytes as packing one without.

@@ -4,8 +4,10 @@
  * queue sizes. The base classes hold the fields, change notification and binary layout. The
  * message classes add the message ID, cloning, Send/TrySend and conversion into the matching Set
  * messages. A send pairs the request with a fresh response object, and SendResult checks that a
- * successful reply carries the same Link. On the wire the request is the Link alone, and the
- * response is the Link, a UInt16 count, then that many UInt16 sizes.
+ * successful reply carries the same Link and, if the request states how many queue sizes it
+ * expects, that it reports exactly that many. The expectation is local and never sent. On the
+ * wire the request is the Link alone, and the response is the Link, a UInt16 count, then that
+ * many UInt16 sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,34 @@
 		}
 
 			#endregion
+		#region Fields
+		private UInt16? expectedReqQueueCount;
+
+		#endregion
 		#region Properties
+		/// <summary>
+		/// How many request queue sizes a successful reply has to report, or null (the default) to
+		/// accept any number. Zero is a real expectation and accepts only an empty list. The value
+		/// serves the check in SendResult alone; it is never packed, so the OLT does not see it.
+		/// </summary>
+		public UInt16? ExpectedReqQueueCount
+		{
+			get
+			{
+				return expectedReqQueueCount;
+			}
+			set
+			{
+				if (value == expectedReqQueueCount)
+				{
+					return;
+				}
+				expectedReqQueueCount = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("ExpectedReqQueueCount"));
+			}
+
+		}
+
 		/// <summary>
 		/// Explicit implementation, so the ID 260 is reachable only through the interface; the
 		/// response reports the same ID.
@@ -211,7 +240,9 @@
             /// <summary>
             /// On success the reply must carry the same Link as the request, or
             /// IDFieldMismatchException is thrown from this constructor, so TrySend callers can see
-            /// it too; unsuccessful sends skip the check.
+            /// it too. If the request sets ExpectedReqQueueCount, a reply that reports another
+            /// number of queue sizes raises InvalidDataException in the same way. The Link is
+            /// checked first; unsuccessful sends skip both checks.
             /// </summary>
             internal SendResult(SendMessageResponse result) : base(result)
             {
@@ -224,6 +255,14 @@
                     if (!Request.Link.Equals(Response.Link))
                     {
                         throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+                    }
+
+                    // The reply's own count always fits its list, so only the caller's
+                    // expectation can show that queues are missing or surplus.
+                    UInt16? expectedCount = Request.ExpectedReqQueueCount;
+                    if (expectedCount.HasValue && Response.ReqQueueSizesCount != expectedCount.Value)
+                    {
+                        throw new InvalidDataException(String.Format("Request queue count mismatch! Expected {0} queue sizes for link {1}, received {2}", expectedCount.Value, Response.Link, Response.ReqQueueSizesCount));
                     }
                 }
             }
@@ -253,12 +292,14 @@
 
         #region Clone methods
         /// <summary>
-        /// Copies the Link through Clone rather than assigning the same reference.
+        /// Copies the Link through Clone rather than assigning the same reference, and keeps
+        /// ExpectedReqQueueCount so the copy is as strict about its reply as the original.
         /// </summary>
         public GetMulticastLinkConfigurationLegacyRequest Clone()
         {
             var other = new GetMulticastLinkConfigurationLegacyRequest();
             other.Link = this.Link.Clone();
+            other.ExpectedReqQueueCount = this.ExpectedReqQueueCount;
 
             return other;
         }
@@ -277,7 +318,8 @@
                 return false;
             }
 
-            // The request adds no fields, so equality is the base comparison of Link.
+            // ExpectedReqQueueCount only steers the check on the reply and is not part of the
+            // message, so equality is the base comparison of Link.
             return base.Equals(other);
         }
         #endregion
